The token helpers can check an operation on a resource and throw a SecurityException when it is missing. For operations granted per resource id, though, the only helper hands back the set of allowed ids. Every caller that wants to know whether one particular id is allowed must look it up and write its own throw and message. Please add a yes/no check and a throwing assertion for "this resource-type operation on this resource id". They should behave like the existing ones, so a missing entry or an unknown id denies access instead of failing.

Today the class has two families of helpers. IsAuthorized and AssertAuthorized answer a question about a single Operation on a ResourceKey, and Server is the default key. GetAuthorizedOperations and GetAuthorizedResourceIds return whole sets, and when nothing is stored they fall back to shared empty sets. The resource-id side stops there. It has no counterpart that answers "may this token perform this ResourceTypeOperation on resource X?" A caller has to write GetAuthorizedResourceIds(op).Contains(id) and then build its own SecurityException. Each call site then picks its own wording, and its own idea of what a null id or an absent token means. That gap is the whole need: the per-id grants lack the check and the assertion that per-resource grants already have.

I plan to add an IsAuthorized overload and an AssertAuthorized overload that take a ResourceTypeOperation and a string resource id. They mirror the existing pair, where the assertion calls the check and throws on false. Keeping the existing names lets callers write token.AssertAuthorized(op, id) next to token.AssertAuthorized(key, operation). The parameter types (ResourceTypeOperation plus string, against ResourceKey plus Operation) do not overlap, so every call that compiles today still binds to the same overload. I considered a differently named method such as IsAuthorizedForResource. It would avoid even a theoretical overload question, but the rest of the file leans on overloading, and the default-to-Server overloads are already built that way.

The new check goes through GetAuthorizedResourceIds instead of touching AuthorizedResourceIds directly. That reuses the file's own fallback. A null token or a ResourceTypeOperation missing from the map gives NoAuthorizedResourceIds, and Contains on the empty set is false, so the outcome is "denied" and not an exception. The existing IsAuthorized(ResourceKey, Operation) dereferences token.AuthorizedOperations directly. I am leaving it alone because changing its null behaviour is not part of this task. A null resourceId is checked explicitly and returns false. The string set would probably answer false anyway, but I do not want the result to depend on which set implementation the token carries.

The assertion's message follows the existing "Unauthorized operation: …" text and adds the resource id. A caller catching the SecurityException can then tell which id failed. The existing message for the operation-only assertion stays exactly as it is.

Two comments need care. The header comment describes IsAuthorized and AssertAuthorized only in terms of the operation map, so it gets a sentence about the per-id pair. The summary on the shared empty fallbacks says only that empty lookups allocate nothing. It now also matters that the new check reads the empty id set as "no id allowed", so I say that there too.

Take a token whose AuthorizedResourceIds maps some operation R to the set {"a", "b"}. Today IsAuthorized has no form that takes R and "a", so the caller writes the lookup by hand. With the new lines, token.IsAuthorized(R, "a") returns true, token.IsAuthorized(R, "c") returns false, and token.AssertAuthorized(R, "c") throws a SecurityException reading "Unauthorized operation: R on resource c". For an operation S absent from the map, token.IsAuthorized(S, "a") returns false through the empty fallback. A null token gives false for any arguments, and a null resourceId gives false even when R is mapped.

Tests should pin down five cases: a granted id returns true and asserts without throwing; an ungranted id returns false and the assertion throws with the id in its message; an unmapped operation denies; a null token denies without a NullReferenceException; a null id denies. One existing test should confirm that the operation-only AssertAuthorized still throws its unchanged message, so the new overloads clearly have not shifted binding.

@@ -1,7 +1,9 @@
 /*
  * Checks an authorization token's permissions per resource. The overloads without a resource key
  * default to the server resource. IsAuthorized looks the resource up in the token's operation map,
- * and AssertAuthorized turns a failed check into a SecurityException. The getters return the
+ * and AssertAuthorized turns a failed check into a SecurityException. The overloads taking a
+ * resource-type operation and a resource id do the same against the token's per-id grants, so a
+ * single id can be checked without fetching its set. The getters return the
  * token's stored set for a resource or a resource-type operation, or else a shared empty set.
  */
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         }
     }
 
+    public static void AssertAuthorized(this AuthorizationToken token, ResourceTypeOperation resourceTypeOperation, string resourceId)
+    {
+        if (!token.IsAuthorized(resourceTypeOperation, resourceId))
+        {
+            throw new SecurityException($"Unauthorized operation: {resourceTypeOperation} on resource {resourceId}");
+        }
+    }
+
     public static bool IsAuthorized(this AuthorizationToken token, Operation operation)
     {
         return token.IsAuthorized(ResourceKey.Server, operation);
@@ -34,6 +44,13 @@
         // The resource must be present and hold the operation, so NotSet, with empty maps, passes
         // no check.
         return token.AuthorizedOperations.TryGetValue(resourceKey, out var operations) && operations.Contains(operation);
+    }
+
+    public static bool IsAuthorized(this AuthorizationToken token, ResourceTypeOperation resourceTypeOperation, string resourceId)
+    {
+        // Goes through GetAuthorizedResourceIds, so a null token or an operation missing from the
+        // map reads as the shared empty set and no resource id passes. A null id never passes.
+        return resourceId != null && token.GetAuthorizedResourceIds(resourceTypeOperation).Contains(resourceId);
     }
 
 
@@ -51,6 +68,7 @@
 
     /// <summary>
     /// These shared empty fallbacks mean that lookups which find nothing allocate no new set.
+    /// The per-id IsAuthorized check relies on the empty id set to deny every resource id.
     /// </summary>
     private static readonly IReadOnlySet<Operation> NoAuthorizedOperations = new HashSet<Operation>();
 
